The customer upgrade button's count of levels that current cash can buy, which picks the arrow hint, is hard to trust. It deliberately goes one level too far, then takes that level back, and repeats the limit of 50 in two places. It looks up cash, manager and difficulty again for every level. A customer level above the last row of the customer data makes it fail with an index error. Rework the count so it never includes a level it must later drop and gives 0 for such a level. All other results stay the same, including the limit of 50.

GetCanUpradeLevels answers one question: starting from mCurrentLevel, how many further customer levels does the current cash pay for in a row. The present loop answers it indirectly. It raises count, adds that level's cost to the total, and only afterwards compares the total with the cash. So whenever cash runs out, the loop has already counted a level the player cannot pay for, and a second block after the loop has to subtract it.

That second block is where the trouble concentrates. It has to work out why the loop stopped: the end of the data, the limit, or lack of cash. It therefore repeats the count > 50 test and the cash comparison, and the two conditions must agree for the answer to be right. The limit is awkward too. The test lets count reach 51 before the loop breaks, and the block then takes it back to 50. The effective maximum is 50, but a reader has to trace both conditions to be sure of that.

There is also a real hole. The end of the data is detected with mCurrentLevel + count == CustomerDataList.Count. That works when the level starts at or below the last row, because the sum climbs by one and must hit the value. If the level is already above the row count, the sum only moves further away and never matches. The code then calls Cost, which indexes row level - 1, and that row does not exist. A saved level could get there if the table ever becomes shorter, which I can only call possible, but the right answer is plain: there is no next level, so the count is 0.

I turn the order around: work out what the total would be with the next level, stop if the cash is smaller, and only then accept the level. Count and cost then always describe levels that are paid for, whichever way the loop ends, and there is nothing to repair afterwards. The smaller alternative is to change == to >= and leave the rest. That closes the hole but keeps the overshoot and the doubled conditions, which are what make this method hard to change safely.

Two worked cases show the results. With level 3, cash 250 and next costs of 100 and 200, the present loop reaches count 1 with total 100, then count 2 with total 300, stops, and the correction brings count back to 1. The new loop accepts 100, sees that 300 is more than 250, and stops with count still 1. With level 46 and a table of 45 rows, the present test compares 46 with 45, goes on, and asks for index 46, which throws. The new code finds levelsLeft to be -1 and returns 0.

The boundaries need care. Today a total exactly equal to the cash is affordable, since the loop goes on while cash >= cost and the correction only applies when cash < cost. Stopping on cash < nextCost keeps that. At the last row levelsLeft is 0 and the method returns 0, as it does now. With plenty of cash and more than 50 rows left, the loop ends at MaxCountedLevels, which is 50, so the answer matches today's; the 51st level is simply never priced.

The inputs are the other half of the change. Cost fetches the game data, the assigned manager and the difficulty for each level, and the loop test fetches the cash again each time. None of these should change in the middle of a single synchronous count, so I read them once into locals before the loop. This is not a cache: nothing outlives the call, so newly earned cash or another manager counts the next time the method runs. I put the reads after the check for remaining levels, so a customer at the top still returns without touching cash, manager or difficulty, just as the present break does.

With those locals in place the private Cost method has no job left, so its formula moves into the loop. Its useful remark, that level N sits in row N-1, has to move along. The next level to price is mCurrentLevel + count + 1, so its row is mCurrentLevel + count. The order of the additions is the same as before, so the floating-point totals should come out the same too. I use var for the locals because the formula and the comparison should keep exactly the types these calls already return.

The limit becomes a private constant, and the comments have to follow. The explanation above the loop describes dropping the last level, which stops being true, so I rewrite it around the same example. The summary gets a short English line beside the existing one, and its empty returns tag states the range. The method keeps its name and signature because the base class relies on the override.

Tests should pin down the count for cash just below, equal to and just above a running total, for a customer on the last row, for one above it, and for more than 50 affordable levels. The interface tests already upgrade the customer through the popup from 1 to 45, and neither the popup nor the level label is part of this work, so they should pass as they are. The exact count is better checked with a small fixed cost table, where each expected number can be added up by hand.

@@ -2,6 +2,7 @@
  * Drives the customer upgrade button: it shows the customer level as "Lv." plus the number,
  * refreshes it on each customer upgrade, and opens the customer upgrade popup on click. It also
  * tells the base class how many levels current cash buys in a row, which picks the arrow hint.
+ * That number never exceeds MaxCountedLevels and is 0 when the data has no next level.
  */
 using TMPro;
 using IdleXGameData;
@@ -11,6 +12,11 @@
 {
     public class CustomerUpgradeButton : IdleXUpgradeButton
     {
+        /// <summary>
+        /// Most levels counted for the arrow hint, however much cash there is.
+        /// </summary>
+        private const int MaxCountedLevels = 50;
+
         void Awake()
         {
             // Set in Awake so the base Start sees the Customer type and gates the button behind
@@ -55,38 +61,45 @@
         }
         /// <summary>
         /// 可以升级的等级数量
+        /// (how many next levels the current cash pays for in a row)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0 to MaxCountedLevels</returns>
         protected override int GetCanUpradeLevels()
         {
-            // Adds each next level's cost until the total passes cash, the data list ends or more
-            // than 50 levels are counted, then drops the last level if it is unaffordable or over
-            // 50. Example: level 3, cash 250, costs 100 and 200: totals 100 then 300, the loop
-            // stops, and 300 exceeds cash, so count falls to 1.
+            // Walks up from the next level and counts a level only after checking that the total
+            // including it fits the cash, so count and cost always describe levels that are paid
+            // for. Example: level 3, cash 250, costs 100 and 200: 100 fits and is counted, 300
+            // does not fit, so the loop stops with count 1.
             int count = 0;
             double cost = 0;
-            do
+            var customerDataList = IdleXGameDataController.Instance.GetGameData().CustomerDataList;
+
+            // Negative when the level is above the last row; there is no next level then either.
+            int levelsLeft = customerDataList.Count - mCurrentLevel;
+            if (levelsLeft <= 0)
             {
-                if (count > 50 || mCurrentLevel + count == IdleXGameDataController.Instance.GetGameData().CustomerDataList.Count)
+                return 0;
+            }
+
+            // These are the same for every level of one count, so they are read once.
+            var cash = IdleXUserDataController.Instance.GetUserCommonData().GetCurrentCash();
+            var manager = IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignCustomerManagerData;
+            var difficulty = IdleXGameDataCalculater.GetDifficulty();
+
+            while (count < levelsLeft && count < MaxCountedLevels)
+            {
+                // Level N uses row N-1 of the customer data, so the next level to price,
+                // mCurrentLevel + count + 1, is in row mCurrentLevel + count. The price depends
+                // on the assigned manager and is scaled by difficulty.
+                double nextCost = cost + customerDataList[mCurrentLevel + count].GetUpgradeCost(manager) * difficulty;
+                if (cash < nextCost)
                 {
                     break;
                 }
+                cost = nextCost;
                 count = count + 1;
-                cost += Cost(mCurrentLevel + count);
-            } while (IdleXUserDataController.Instance.GetUserCommonData().GetCurrentCash() >= cost);
-            //如果cost大于，取消最后升级
-            if (count >= 1 && (count > 50 || IdleXUserDataController.Instance.GetUserCommonData().GetCurrentCash() < cost))
-            {
-                cost -= Cost(mCurrentLevel + count);
-                count -= 1;
             }
             return count;
-        }
-        private double Cost(int level)
-        {
-            // Level N uses row N-1 of the customer data, priced with the assigned manager and
-            // scaled by difficulty.
-            return IdleXGameDataController.Instance.GetGameData().CustomerDataList[level - 1].GetUpgradeCost(IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignCustomerManagerData) * IdleXGameDataCalculater.GetDifficulty();
         }
 
     }
